The in-line inspection entity has many property keys that belong together, but only their spelling says so. Code that compares an inspection value with its visual one, or needs the original or relative form of a location, the DS side of a US value, the pig figure or variance for a calculated one, or the accuracy of a measurement, must hard-code the pairing or guess it from names that use mixed prefixes. Let callers ask the entity for these relationships directly, as read-only information using the existing keys. Existing keys, names and values must stay as they are.

Each property key in this class is a shared parent key combined with a name, and the name repeats the field that exposes it. That is enough to address one property, but it says nothing about how two properties relate. VisualDepth and ILIDepth describe the same measurement from two sources, yet the only thing tying them together is the word Depth at the end of both names. The same is true of the US and DS keys, of the three location forms, and of the calculated, pig and variance figures.

A caller that wants to walk such a family has two choices today. It can write out the pairs itself, which duplicates knowledge that belongs to this catalogue, or it can work on the name strings. I want to rule the second one out first, because it looks tempting and it breaks on these particular names.

Take InLineInspectionPoint. Its original form is InLineInspectionOriginalPoint, so a rule that inserts a word after the prefix works there. Its relative form is RelativePoint, with no entity prefix at all. The same insertion rule produces InLineInspectionRelativePoint, which is not the name of the relative key. Accuracy is just as uneven: appending the word to ILInspectionWidth gives the right name, ILInspectionWidthAccuracy, but appending it to ILIDepth gives ILIDepthAccuracy, whereas the real key is ILInspectionDepthAccuracy. The remark is a third case, since VisualRemark pairs with InLineInspectionRemark and not with anything starting with ILI.

So the pairing has to be stated, not computed, and the place to state it is next to the keys. I put each mapping directly below the last key of its family, where someone changing the family will see it. There are seven of them: inspection to visual with eight entries, current to original and current to relative with three each, US to DS with five, calculated to pig and calculated to variance with two each, and measurement to accuracy with three.

I considered renaming the odd keys so that a single naming rule would hold. That is not acceptable here. The name passed to the constructor is probably matched against stored or configured property names elsewhere, and the fields are used by other code: the derived fields for the relative point and its alpha refer to RelativePoint and RelativePointAlpha, and the filter helper refers to InLineInspectionMilepost. Stating the pairs leaves every field and every string alone.

I also considered a single list of related keys per family. It would be shorter, but it loses the role of each member: a list holding the calculated, pig and variance keys needs a convention about which position means what. A dictionary named for its direction, such as CalculatedToVarianceKeys, carries that meaning in its name. The three-way families become two dictionaries sharing the same starting keys, so a caller can begin at InLineInspectionMilepost and reach both InLineInspectionOriginalMilepost and RelativeMilepost.

The main hazard is initialization order. Static initializers run in textual order, and an auto-property with an initializer takes part in that order just like a field. A mapping placed above one of its starting keys would pass null as a dictionary key, which throws ArgumentNullException and surfaces as a type initialization failure for the whole class. Placed above only a target key, it would quietly store null instead, which is worse. Every mapping therefore sits below all the keys it names, and the note on the last key tells the next maintainer to keep it that way.

I expose the mappings as get-only static properties and not as public static fields. Up to now the public static fields around these places are all MetaPropertyKey values, and it is possible that some code enumerates the fields by reflection and casts them. Whether any does still has to be checked, but with properties the question hardly matters, because a search over public fields never meets a dictionary. Expression-bodied members are already in use in this metadata project, so the language level should allow property initializers too.

The contents also need protecting. These objects are shared by every caller for the life of the process, so returning a bare Dictionary behind a read-only interface would let someone cast it back and change it for everyone. Wrapping it in ReadOnlyDictionary closes that route, as its mutating members throw NotSupportedException. That costs one extra import, System.Collections.ObjectModel, next to System.Collections.Generic.

Here is what a caller gets for concrete inputs. Starting from ILIDepth, the present class offers nothing to call, so the caller either names VisualDepth by hand or builds a string. With the mappings, InspectionToVisualKeys[ILIDepth] gives the existing VisualDepth instance, and MeasurementToAccuracyKeys[ILIDepth] gives ILInspectionDepthAccuracy. Starting from InLineInspectionPoint, CurrentToRelativeKeys gives RelativePoint, which agrees with the dependency that the derived field for the relative point already declares on InLineInspectionPoint.

Some keys have no partner, and that needs a clear answer as well. ILIAction has no visual counterpart, so TryGetValue on InspectionToVisualKeys returns false, while the indexer throws KeyNotFoundException as any dictionary does. I prefer that to an entry with a null value, since absence then has only one meaning. ILInspectionBurstPressure sits among the pressure keys but is not a calculated figure with a pig reading and a variance, so it stays out of both calculated mappings.

Lookups use the default equality of MetaPropertyKey. Callers who pass the fields of this class always match, because the same instances serve as the dictionary keys. Whether a separately constructed key with the same parent and name also matches depends on how that type defines equality, which has to be checked before anyone relies on it. The mappings do not need it for the normal use, so I do not introduce a custom comparer.

The mappings run in one direction only. Going from a visual key back to an inspection key is possible by enumerating the pairs, and the sets are small enough for that to be cheap. Reverse dictionaries would double what has to be kept in step without a use I can point to. The mappings also describe relationships only: CalculatedToVarianceKeys does not compute a variance, and its comment says so, because the name could otherwise suggest it.

A test should pin the exact pairs, especially the irregular ones: the remark, the three relative keys, and the depth and length accuracies. It should check the entry counts of eight, three, three, five, two, two and three, so that a dropped pair is noticed, and assert that no value is null, which catches a mapping moved above its targets. It is also worth asserting that ILIAction is absent from InspectionToVisualKeys and that adding through IDictionary throws.

@@ -5,7 +5,11 @@
  * initialized and are shared by every caller. Callers reach the entity key through AsMetaParentKey
  * and a property key by referring to its field. The property key fields depend on the parent key
  * field being set first, which holds because it is declared above them in the same class.
+ * Keys that belong together are also linked by read-only maps from one key to its counterpart. Each
+ * map is declared below every key it names, for the same reason of initialization order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata
@@ -98,6 +102,24 @@
             public static readonly MetaPropertyKey VisualOrientation = new MetaPropertyKey(_parentKey, "VisualOrientation");
             public static readonly MetaPropertyKey VisualPRF = new MetaPropertyKey(_parentKey, "VisualPRF");
             public static readonly MetaPropertyKey VisualRemark = new MetaPropertyKey(_parentKey, "VisualRemark");
+            /// <summary>
+            /// Maps each inspection key to the Visual key for the same measurement. The remark is
+            /// the one pair whose inspection side has no ILI prefix. ILIAction,
+            /// ILIInspectionPriority and ILIOdometer have no Visual partner and so are absent.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> InspectionToVisualKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { ILIDepth, VisualDepth },
+                    { ILIDepthPercentage, VisualDepthPercentage },
+                    { ILIFeatureGrade, VisualFeatureGrade },
+                    { ILIFeatureName, VisualFeatureName },
+                    { ILILength, VisualLength },
+                    { ILIOrientation, VisualOrientation },
+                    { ILIPRF, VisualPRF },
+                    { InLineInspectionRemark, VisualRemark }
+                });
+
             public static readonly MetaPropertyKey InLineInspectionOriginalMilepost = new MetaPropertyKey(_parentKey, "InLineInspectionOriginalMilepost");
             public static readonly MetaPropertyKey InLineInspectionOriginalPoint = new MetaPropertyKey(_parentKey, "InLineInspectionOriginalPoint");
             public static readonly MetaPropertyKey InLineInspectionOriginalPointAlpha = new MetaPropertyKey(_parentKey, "InLineInspectionOriginalPointAlpha");
@@ -110,6 +132,31 @@
             public static readonly MetaPropertyKey RelativeMilepost = new MetaPropertyKey(_parentKey, "RelativeMilepost");
             public static readonly MetaPropertyKey RelativePoint = new MetaPropertyKey(_parentKey, "RelativePoint");
             public static readonly MetaPropertyKey RelativePointAlpha = new MetaPropertyKey(_parentKey, "RelativePointAlpha");
+            /// <summary>
+            /// Maps each current location key to the key of its Original form. It has the same
+            /// starting keys as CurrentToRelativeKeys, so all three forms can be reached from the
+            /// current one.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> CurrentToOriginalKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { InLineInspectionMilepost, InLineInspectionOriginalMilepost },
+                    { InLineInspectionPoint, InLineInspectionOriginalPoint },
+                    { InLineInspectionPointAlpha, InLineInspectionOriginalPointAlpha }
+                });
+            /// <summary>
+            /// Maps each current location key to the key of its Relative form. The Relative names
+            /// lack the InLineInspection prefix, so they cannot be formed from the current names
+            /// in the way the Original names can.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> CurrentToRelativeKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { InLineInspectionMilepost, RelativeMilepost },
+                    { InLineInspectionPoint, RelativePoint },
+                    { InLineInspectionPointAlpha, RelativePointAlpha }
+                });
+
             public static readonly MetaPropertyKey InLineInspectionAttachedDocument = new MetaPropertyKey(_parentKey, "InLineInspectionAttachedDocument");
             /// <summary>
             /// From here on the keys use an ILInspection prefix, distinct from both ILI and
@@ -134,6 +181,21 @@
             public static readonly MetaPropertyKey ILInspectionDSAGMDistance = new MetaPropertyKey(_parentKey, "ILInspectionDSAGMDistance");
             public static readonly MetaPropertyKey ILInspectionUSAGMReference = new MetaPropertyKey(_parentKey, "ILInspectionUSAGMReference");
             public static readonly MetaPropertyKey ILInspectionDSAGMReference = new MetaPropertyKey(_parentKey, "ILInspectionDSAGMReference");
+            /// <summary>
+            /// Maps each US key to the DS key for the same weld or AGM value. Every US key has
+            /// exactly one DS partner, so a new key on one side needs its partner and an entry
+            /// here.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> USToDSKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { ILInspectionUSWeldNumber, ILInspectionDSWeldNumber },
+                    { ILInspectionUSWeldOdometer, ILInspectionDSWeldOdometer },
+                    { ILInspectionUSWeldDistance, ILInspectionDSWeldDistance },
+                    { ILInspectionUSAGMDistance, ILInspectionDSAGMDistance },
+                    { ILInspectionUSAGMReference, ILInspectionDSAGMReference }
+                });
+
             public static readonly MetaPropertyKey ILInspectionRAWReferenceKey = new MetaPropertyKey(_parentKey, "ILInspectionRAWReferenceKey");
             public static readonly MetaPropertyKey ILInspectionAverageDepth = new MetaPropertyKey(_parentKey, "ILInspectionAverageDepth");
             public static readonly MetaPropertyKey ILInspectionWidth = new MetaPropertyKey(_parentKey, "ILInspectionWidth");
@@ -162,6 +224,27 @@
             public static readonly MetaPropertyKey ILInspectionRPRCalculated = new MetaPropertyKey(_parentKey, "ILInspectionRPRCalculated");
             public static readonly MetaPropertyKey ILInspectionRPRPig = new MetaPropertyKey(_parentKey, "ILInspectionRPRPig");
             public static readonly MetaPropertyKey ILInspectionRPRVariance = new MetaPropertyKey(_parentKey, "ILInspectionRPRVariance");
+            /// <summary>
+            /// Maps each Calculated key to the Pig key it is compared with.
+            /// ILInspectionBurstPressure has no such partner and so is absent.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> CalculatedToPigKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { ILInspectionBPRCalculated, ILInspectionBPRPig },
+                    { ILInspectionRPRCalculated, ILInspectionRPRPig }
+                });
+            /// <summary>
+            /// Maps each Calculated key to the Variance key of the same figure. This only links the
+            /// keys; the variance is a stored value of its own and is not worked out here.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> CalculatedToVarianceKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { ILInspectionBPRCalculated, ILInspectionBPRVariance },
+                    { ILInspectionRPRCalculated, ILInspectionRPRVariance }
+                });
+
             public static readonly MetaPropertyKey ILInspectionCoordinateIdentifier = new MetaPropertyKey(_parentKey, "ILInspectionCoordinateIdentifier");
             public static readonly MetaPropertyKey ILInspectionCertaintyInterval = new MetaPropertyKey(_parentKey, "ILInspectionCertaintyInterval");
             /// <summary>
@@ -171,6 +254,19 @@
             public static readonly MetaPropertyKey ILInspectionDepthAccuracy = new MetaPropertyKey(_parentKey, "ILInspectionDepthAccuracy");
             public static readonly MetaPropertyKey ILInspectionLengthAccuracy = new MetaPropertyKey(_parentKey, "ILInspectionLengthAccuracy");
             public static readonly MetaPropertyKey ILInspectionWidthAccuracy = new MetaPropertyKey(_parentKey, "ILInspectionWidthAccuracy");
+            /// <summary>
+            /// Maps each measurement key to the key of its accuracy. Depth and Length are measured
+            /// under the ILI prefix while their accuracies use ILInspection, so appending Accuracy
+            /// to the measurement name finds the right key for Width only.
+            /// </summary>
+            public static IReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey> MeasurementToAccuracyKeys { get; } =
+                new ReadOnlyDictionary<MetaPropertyKey, MetaPropertyKey>(new Dictionary<MetaPropertyKey, MetaPropertyKey>
+                {
+                    { ILIDepth, ILInspectionDepthAccuracy },
+                    { ILILength, ILInspectionLengthAccuracy },
+                    { ILInspectionWidth, ILInspectionWidthAccuracy }
+                });
+
             /// <summary>
             /// ILInspectionWithinSpecificationLF and ILInspectionControlPointLF share an LF suffix;
             /// like every key here they are names only, with no value type recorded in this class.
@@ -190,7 +286,9 @@
             /// <summary>
             /// Last key in the list; a key added after it follows the same pattern of shared parent
             /// key plus a name matching the field, and any new key must stay below the parent key
-            /// declaration.
+            /// declaration. A new key that is the counterpart of another also needs an entry in the
+            /// map for that pairing, and the map must stay below both keys: above the first it
+            /// would fail on a null key, and above the second it would silently hold a null value.
             /// </summary>
             public static readonly MetaPropertyKey ILInspectionSMYS = new MetaPropertyKey(_parentKey, "ILInspectionSMYS");
 
